The GetPartyAddressByPartyRef endpoint gives poor answers to obviously bad requests. If the request names no party reference, or only whitespace, the lookup still runs. The caller then gets the same "202 / Request Result Null Or Empty" answer as a valid reference with no addresses. A request whose body is the JSON literal null probably fails inside token validation and comes back as a "404" with a null-reference message. Both cases should get a clear "400" answer that says what is wrong. Everything else should behave exactly as today, including the always-200 HTTP status and the 401 for a rejected token.

Today the action reads the bound `ViewModelPartyToken` and hands it to `TokenValidation.TokenValidations`. If that passes, it calls `repository.GetPartyAddressByPartyRef(values.PartyRef == null ? null : values.PartyRef)`. Both arms of that conditional produce `values.PartyRef`, so nothing is checked. A null, empty or whitespace-only reference goes straight to the repository. The repository probably finds no matching rows and returns an empty or null list. The controller then reports Code "202", IsOk false and "Request Result Null Or Empty". That answer means "your query was fine, there just is no data". For a request that never named a party, that is misleading.

The second gap comes before any of this. `values` itself can be null, for example when the body is the JSON literal `null`. `TokenValidations(values)` then runs on a null model and probably dereferences it. The resulting `NullReferenceException` is caught by the generic handler. It has no inner exception, so it takes the else branch and returns Code "404" with "Application Error =>  Object reference not set to an instance of an object." That text describes an internal failure, not a bad request. The "404" code is also the same one used for real server-side exceptions.

Take two example inputs. The first is a valid token with `PartyRef` set to "   ". It currently reaches the repository and most likely ends with Code "202" and Object holding the empty result. With the new lines it stops before the repository. The answer is Code "400", IsOk false, and both ErrorMessage and Object set to "Application Error : Party Reference Is Required". The second is a body of `null`. It currently most likely yields the "404" null-reference text above. With the new lines the caller gets Code "400" with "Application Error : Request Body Missing Or Invalid".

I follow the envelope convention the file already uses. The HTTP status stays 200 through `Ok(message)`, and the outcome lives in `Code`. Since "401" and "404" are already used this way, "400" fits naturally as the code for invalid input. Both new failure paths fill the envelope the same way: Code "400", IsOk false, and the same text in ErrorMessage and Object. So I put that in one small private method on the controller instead of repeating four assignments twice. The existing branches keep their inline style. I leave them alone because changing them is not part of this task.

Placement matters. The null-body check goes before the `try`, because without a model there is nothing to validate. The blank-reference check goes inside the token branch, after `TokenValidations` has accepted the request. That way a caller with a bad token still gets "401" exactly as before, whatever the reference holds. The order of outcomes for valid requests does not change.

I do not know for certain the declared type of `PartyRef`. The existing `== null` comparison fits both a string and a nullable number. So I test it through `Convert.ToString`, which returns the string unchanged for a string and "" for a boxed null. `string.IsNullOrWhiteSpace` then covers null, empty and whitespace in one check, and the code compiles either way. With the check in place, the redundant conditional in the repository call serves no purpose. I pass `values.PartyRef` directly, which is the same value and type as before. The comment that explained the conditional no longer applies, so it goes. The header comment has to list the new "400" outcome as well. I do not trim the reference before the lookup. Trimming would change which rows a padded but non-blank reference matches, and that is a different question from rejecting input that is clearly empty.

One caveat remains. With `[ApiController]`, a completely empty body is probably rejected by the framework with its own 400 before the action runs. So the null-model guard mainly catches an explicit `null` body. It costs nothing, and it makes the action safe even if that model-binding behaviour is configured differently.

Tests should pin down several cases. A `null` body gives Code "400" with the body message and no call into token validation. A rejected token with a blank reference still gives "401". A valid token with null, "" and whitespace references gives Code "400" with "Application Error : Party Reference Is Required" in both ErrorMessage and Object. A valid token with a real reference still gives "200" or "202" as before. Every case keeps HTTP status 200.

@@ -2,9 +2,9 @@
  * Serves POST api/GetPartyAddressByPartyRef. After TokenValidation accepts the body,
  * RepositoryParty returns the PartyAddress rows for values.PartyRef, which are wrapped in an
  * ApplicationMessages envelope. The HTTP status is always 200, and Code tells the outcome: "200"
- * for a non-empty list, "202" for a null or empty one, "401" for a rejected token and "404" for
- * any exception. For exceptions, the message (the inner one first) is copied into ErrorMessage and
- * Object.
+ * for a non-empty list, "202" for a null or empty one, "400" for a missing body or a missing or
+ * blank PartyRef, "401" for a rejected token and "404" for any exception. For exceptions, the
+ * message (the inner one first) is copied into ErrorMessage and Object.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +35,23 @@
         public async Task<IActionResult> Post([FromBody] ViewModelPartyToken values)
         {
             ApplicationMessages message = new ApplicationMessages();
+            // Without a body there is nothing to validate, so the request is rejected before the token check.
+            if (values == null)
+            {
+                return InvalidRequest(message, "Application Error : Request Body Missing Or Invalid");
+            }
             try
             {
                 if (TokenValidation.TokenValidations(values))
                 {
+                    // A missing or blank PartyRef cannot identify a party, so it is rejected here
+                    // instead of being sent to the repository.
+                    if (string.IsNullOrWhiteSpace(Convert.ToString(values.PartyRef)))
+                    {
+                        return InvalidRequest(message, "Application Error : Party Reference Is Required");
+                    }
                     RepositoryParty repository = new RepositoryParty();
-                    // The conditional yields values.PartyRef in both cases, so a null PartyRef
-                    // reaches the repository as null.
-                    List<PartyAddress> Result = await repository.GetPartyAddressByPartyRef(values.PartyRef == null ? null : values.PartyRef);
+                    List<PartyAddress> Result = await repository.GetPartyAddressByPartyRef(values.PartyRef);
                     if (Result != null && Result.Count > 0)
                     {
                         message.Object = Result;
@@ -86,5 +95,15 @@
                 }
             }
         }
+
+        // Fills the envelope for a request that cannot be processed as sent; Code "400", HTTP status stays 200.
+        private IActionResult InvalidRequest(ApplicationMessages message, string text)
+        {
+            message.Code = "400";
+            message.IsOk = false;
+            message.ErrorMessage = text;
+            message.Object = text;
+            return Ok(message);
+        }
     }
 }
